The SailPlay configuration window closes and silently throws away everything the cashier typed as soon as Close is pressed, even after several account fields and switches have been changed. A single misclick loses the server, PIN and store department data.

Closing should stay instant when nothing was changed. When the form differs from what was loaded or last saved, the first Close should keep the window open and warn the cashier in the message line. Pressing Close again should leave without saving. Edits that saving would discard anyway, such as surrounding whitespace, should not count as changes.

Today the constructor copies the first SailPlay account and the four plugin switches into reactive properties. `CloseCommand` is created as `ReactiveCommand.Create(() => HostScreen.Back())`. There is no condition on it at all. The comment next to it says that on the first screen `Back` empties the navigation stack and the window closes. So whatever the cashier edited is dropped without a word the moment Close runs. This window is opened directly through `ShowWindow(screen => screen.NavigateTo(...))`, so it is normally that first screen, and Close really does end the window.

The view model never remembers what it loaded. Once the constructor has assigned `Server`, `PinCode` and the rest, the original values are gone, and nothing can tell whether the form differs from the stored configuration. The guard needs that baseline first. I take a snapshot of the form right after loading and compare the live properties against it when Close runs.

For the snapshot I use a small private positional record holding the eight fields that `Save` writes. Record value equality gives me the comparison for free, with strings compared ordinally. I could compare each property against fresh `_configurationService.Get()` output on every close. That would mix two different questions, though. The configuration is remote and `Save` deliberately re-reads it, so a server-side change would make an untouched form look dirty. What I want to know is whether the cashier changed the form, so the baseline is the form state itself.

The comparison has to match how `Save` stores values, or the warning would fire for edits that change nothing. `Save` writes `Server.Trim()` and the optional fields as `?.Trim() ?? ""`. The snapshot therefore normalises every string the same way: trimmed, and null turned into an empty string. That covers two real cases. A new account starts from `new SailPlayConfig()`, whose `Server` may well be null. If the cashier clicks into the box and leaves it empty, the property may become "", and the normalised values on both sides are "". The same holds for a trailing space typed after the PIN.

Now the close flow. A separate confirmation dialog would need a view-side interaction, and this view model only talks to its view through bound properties. It already has `MessageText`, the line the cashier reads after saving or after a save error. So the first Close with unsaved changes sets a pending flag and writes a warning into `MessageText`, and the window stays open. A second Close while the flag is set goes through to `HostScreen.Back()`. With no unsaved changes, Close goes straight to `Back()`, exactly as today. The comment about the first screen moves into the new private `Close` method next to the `Back()` call it describes.

The pending flag must not outlive the changes it warned about. If the cashier sees the warning, edits another field, and presses Close, they should be warned again about the new state. I subscribe to the object's own `Changed` stream in the constructor and clear the flag on any property change except `MessageText`. The warning itself sets `MessageText`, so that one has to be excluded, or the flag would clear as soon as it is raised. The subscription starts after the initial assignments, so loading does not touch it. The view model owns the stream, so the subscription needs no disposal. `Subscribe` with a lambda comes from the Rx extensions in the `System` namespace, which the file already imports.

`Save` has to move the baseline. After `_configurationService.Save(config)` succeeds, the form matches what was stored, so I capture a new snapshot and clear the pending flag. I place this directly after the storage call and before the log line, the message and `Back()`. The existing order stays intact, including the rule that the message is set before `Back` because `Back` can close the window. If saving throws, the catch block runs as before, the snapshot stays old, and the changes still count as unsaved. That is true, because they are.

Take an example. The account loads with Server "api", PinCode "1234" and `DarkMode` false. The cashier turns `DarkMode` on and presses Close. Under the present lines the window closes and the switch is lost. Under the new lines `HasUnsavedChanges()` compares a snapshot with `DarkMode` true against one with false and returns true. The flag was not set, so `MessageText` becomes the warning and the method returns. A second press finds the flag set and calls `Back()`.

A second example: same load, but the cashier only changes PinCode to "1234 " and presses Close. Both snapshots normalise it to "1234" and the records are equal, so `Back()` runs immediately, as it does today. If the cashier had also set Server to "  " and back to "api", the result is the same.

Callers see few differences. `CloseCommand` keeps its type and name and now points at a method group. The construction in the view service and the test construct the view model unchanged. `SaveCommand` and its can-execute rule on `Server` are untouched. The only visible change is that `CloseCommand` may now leave the window open once and show the new text. The `CloseCommand` summary says "close without saving", which is now only half the story. I extend it to mention the warning.

A test should pin down three behaviours. First, closing an unmodified configurator calls `Back` on the first press. Second, after changing one switch, the first Close leaves `MessageText` set to the warning without navigating back, and the second Close navigates back. Third, an edit made between the two presses resets the confirmation, so a third press is needed. A save followed by further execution should also report no unsaved changes. The existing test that only runs `SaveCommand` is unaffected, since `Save` keeps its order and results.

One edge case I accept as is: if the cashier changes a field and changes it back, the form equals the snapshot and Close goes through immediately. That is the right outcome, because nothing would be lost.

@@ -16,6 +16,11 @@
 {
     private readonly RemoteConfigurationService<SailPlayPluginConfig> _configurationService;
     private readonly ILogger _logger;
+
+    // Form values as they were loaded or last saved; compared with the form to detect unsaved changes.
+    private FormState _savedState;
+    // Set after the first Close with unsaved changes; the next Close leaves without saving.
+    private bool _closeConfirmationPending;
 
     public SailPlayConfiguratorViewModel(
         IScreen screen,
@@ -39,12 +44,21 @@
         DarkMode = config.DarkMode;
         IsBonusesUse = config.IsBonusesUse;
 
+        _savedState = CaptureState();
+        // Any edit after the warning cancels it, so the cashier is warned again about the new changes.
+        // MessageText is excluded because the warning itself is written there.
+        Changed.Subscribe(e =>
+        {
+            if (e.PropertyName != nameof(MessageText))
+                _closeConfirmationPending = false;
+        });
+
         // Save can run only while Server has non-whitespace text. Save relies on this when it
         // calls Server.Trim() without a null check.
         SaveCommand = ReactiveCommand.Create(Save,
             this.WhenAnyValue(x => x.Server, v => !string.IsNullOrWhiteSpace(v)));
-        // On the first screen, Back empties the navigation stack and the window closes.
-        CloseCommand = ReactiveCommand.Create(() => HostScreen.Back());
+        // With unsaved changes the first Close only warns; see Close.
+        CloseCommand = ReactiveCommand.Create(Close);
     }
 
     public string UrlPathSegment => "SailPlayConfigurator";
@@ -90,7 +104,7 @@
     /// <summary>Сохранить конфигурацию и закрыть окно</summary>
     public ReactiveCommand<Unit, Unit> SaveCommand { get; }
 
-    /// <summary>Закрыть без сохранения</summary>
+    /// <summary>Закрыть без сохранения; при несохранённых изменениях сначала предупредить</summary>
     public ReactiveCommand<Unit, Unit> CloseCommand { get; }
 
     /// <summary>
@@ -114,6 +128,9 @@
             config.DarkMode = DarkMode;
             config.IsBonusesUse = IsBonusesUse;
             _configurationService.Save(config);
+            // The form now matches what is stored, so it has no unsaved changes.
+            _savedState = CaptureState();
+            _closeConfirmationPending = false;
             _logger?.Information("Конфигурация SailPlay сохранена: сервер {Server}, точка {StoreDepartmentId}", account.Server, account.StoreDepartmentId);
             // The message is set before Back, because Back can close the window.
             MessageText = "Конфигурация сохранена.";
@@ -126,4 +143,52 @@
             MessageText = "Не удалось сохранить конфигурацию.";
         }
     }
+
+    /// <summary>
+    /// Закрыть окно. Если в форме есть несохранённые изменения, первое нажатие только
+    /// предупреждает кассира, окно закрывается повторным нажатием.
+    /// </summary>
+    private void Close()
+    {
+        if (HasUnsavedChanges() && !_closeConfirmationPending)
+        {
+            _closeConfirmationPending = true;
+            MessageText = "Есть несохранённые изменения. Закройте окно ещё раз, чтобы выйти без сохранения.";
+            return;
+        }
+
+        _closeConfirmationPending = false;
+        // On the first screen, Back empties the navigation stack and the window closes.
+        HostScreen.Back();
+    }
+
+    /// <summary>
+    /// True when the form differs from the values it was loaded with or last saved.
+    /// Values are compared the way Save stores them, so whitespace-only edits do not count.
+    /// </summary>
+    private bool HasUnsavedChanges() => CaptureState() != _savedState;
+
+    private FormState CaptureState() => new(
+        Normalize(Server),
+        Normalize(PinCode),
+        Normalize(StoreDepartmentId),
+        Normalize(StoreDepartmentKey),
+        PluginDisabled,
+        SkipActionChoice,
+        DarkMode,
+        IsBonusesUse);
+
+    // Same normalisation as Save: trimmed, and blank kept as an empty string.
+    private static string Normalize(string value) => value?.Trim() ?? "";
+
+    /// <summary>Снимок полей формы, которые записывает Save</summary>
+    private sealed record FormState(
+        string Server,
+        string PinCode,
+        string StoreDepartmentId,
+        string StoreDepartmentKey,
+        bool PluginDisabled,
+        bool SkipActionChoice,
+        bool DarkMode,
+        bool IsBonusesUse);
 }
